Undoing or redoing an action walks its nodes newest first for undo and oldest first for redo. That rule is written out again for every pass: one pass for an action without walls, four for one with walls, and again when the nodes are prepared. The copies differ only in which kind of change they apply, so the order of the passes, which is what really matters, is hard to read, and a slip in one copy would be easy to miss. State the direction rule once and make the undo/redo routine read as its sequence of steps. Behaviour and log texts must stay exactly as they are.

The core of an undo or redo is a walk over the nodes of the current action. The direction depends on the `undo` flag: the walk starts at `newestNode` when undoing and at `oldestNode` when redoing, and it steps with `node.Next(undo)`. That rule is the only subtle part of the walk, and at present `DoUndoRedo` carries five full copies of it, with a sixth, split over two lines, inside the instance method `PreUndoRedo`.

The five copies in `DoUndoRedo` differ in a single token. With walls in the action, the passes are `WallCreationAndChange`, `OpeningsAndObjects`, `WallDeletion`, then `Wall.UpdateAllFromWallVecs(false)`, then `NotWallsOpeningsObjects`. Without walls there is one pass with `All`. The sequence is the real content here, and the call to `UpdateAllFromWallVecs` has to sit exactly between the third and fourth pass, because its comment says the rooms read the restored sides next. Today that sequence is buried under identical loop headers.

There is also a leftover that shows how the repetition grew. Before preparing the nodes, the method declares `node` and gives it the starting node, but both branches assign it again before anything reads it. The variable exists only to be shared by the loops that follow. Once the loops no longer live in this method, it has no reason to exist.

I want the direction rule in one place, so I add a private iterator, `NodesInOrder(undo)`, that yields the nodes in processing order. `PreUndoRedo` uses it with `foreach`, and so does a small private method, `ApplyNodes(undo, whatToUndo)`, which calls `DoOneUndoRedo` on each node. `DoUndoRedo` then names its passes one per line, with the wall update still between the third and the fourth.

A helper that returns only the starting node would be the smaller step, but it leaves the pairing of start and `Next(undo)` to each caller, and a mismatch in that pairing is exactly the mistake I want to rule out. Folding the passes into an array of `WhatToUndo` values is another option, but the wall update in the middle would need a special case, which is worse than four plain calls. I also leave the `hasWalls` branch where it is, because it is a real difference between two kinds of action and not a repetition.

An iterator is lazy, so I have to check the timing. The present `for` loop reads `node.Next(undo)` after the body has run. The `for` loop inside `NodesInOrder` resumes after its `yield return`, which is also after the body of the `foreach`, so a node that changes its links while being applied is treated as before. The starting node is read when the pass begins, again as now. `DoUndoRedo` keeps calling through `current` for each pass, so `current` is still evaluated afresh at the start of every pass. The cost is one small enumerator per pass, which does not matter for something a user triggers by hand.

Take an action with walls whose nodes are A, B and C from oldest to newest. On undo, the present code visits C, B, A in each of the four passes, so `DoOneUndoRedo` runs twelve times, with the wall update after the ninth call. With the new lines, each `ApplyNodes` call visits C, B, A for the same kind, and the update again comes after the ninth call. On redo both versions visit A, B, C. This assumes that `Next(true)` leads to the older neighbour and `Next(false)` to the newer one, which the starting points imply. For an action with no nodes, both versions do nothing in any pass.

The same flag is tested twice in the guard after `Close()`: one `if` returns when undoing is impossible, a second returns when redoing is. They become one condition that asks `CanUndo()` or `CanRedo()` according to the direction. With `undo` true and `CanUndo()` false, both forms return; with `undo` false, only `CanRedo()` is consulted in either form. The two log lines also choose the word "undo" or "redo" separately, so I choose it once in a local called `direction`. The texts stay the same, including the leading space in the second one.

Nothing changes for callers. The undo buttons go through `DoUndo`, and the multiplayer code calls `DoUndoRedo(undo, false)` for remote events; neither the signature nor the outcome of these moves. An exception thrown by a node still surfaces inside the same `try`, since the iterator runs while `foreach` is consuming it, so a failing pass stops the later ones as it does now.

A test worth having would build an action with several nodes and pin down the order in which they are applied in both directions. A second one should use an action with `hasWalls` set and check that the four passes come in their present order with the wall update before the last. Whether that is practical depends on how easily scene objects can be set up in the test project, which still has to be checked.

@@ -361,9 +361,23 @@
     /// Prepare every node of this action for an undo or redo, newest first when undoing
     private void PreUndoRedo(bool undo) {
 
-        UndoNode node = undo ? newestNode : oldestNode;
-        for (; node != null; node = node.Next(undo)) {
+        foreach (UndoNode node in NodesInOrder(undo)) {
             node.PreUndoRedo(undo);
+        }
+    }
+
+    /// Run one pass of an undo or redo over every node of this action; whatToUndo is the kind of change the pass applies
+    private void ApplyNodes(bool undo, WhatToUndo whatToUndo) {
+        foreach (UndoNode node in NodesInOrder(undo)) {
+            node.DoOneUndoRedo(undo, whatToUndo);
+        }
+    }
+
+    /// The nodes of this action in processing order: newest first when undoing, oldest first when redoing.
+    /// The next node is looked up only after the caller is done with the previous one.
+    private IEnumerable<UndoNode> NodesInOrder(bool undo) {
+        for (UndoNode node = undo ? newestNode : oldestNode; node != null; node = node.Next(undo)) {
+            yield return node;
         }
     }
 
@@ -376,10 +390,7 @@
         }
 
         Close();
-        if (undo && !CanUndo()) {
-            return;
-        }
-        if (!undo && !CanRedo()) {
+        if (!(undo ? CanUndo() : CanRedo())) {
             return;
         }
 
@@ -409,30 +420,20 @@
         // Undo
         try {
             Log("");
-            Log("DoUndoRedo: " + (undo ? "undo" : "redo") + ", save current state");
-            UndoNode node = undo ? current.newestNode : current.oldestNode;
+            string direction = undo ? "undo" : "redo";
+            Log("DoUndoRedo: " + direction + ", save current state");
             current.PreUndoRedo(undo);
-            Log(" DoUndoRedo: " + (undo ? "undo" : "redo") + ", apply changes");
+            Log(" DoUndoRedo: " + direction + ", apply changes");
 
 
             if (current.hasWalls) {
-                for (node = undo ? current.newestNode : current.oldestNode; node != null; node = node.Next(undo)) {
-                    node.DoOneUndoRedo(undo, WhatToUndo.WallCreationAndChange);
-                }
-                for (node = undo ? current.newestNode : current.oldestNode; node != null; node = node.Next(undo)) {
-                    node.DoOneUndoRedo(undo, WhatToUndo.OpeningsAndObjects);
-                }
-                for (node = undo ? current.newestNode : current.oldestNode; node != null; node = node.Next(undo)) {
-                    node.DoOneUndoRedo(undo, WhatToUndo.WallDeletion);
-                }
+                current.ApplyNodes(undo, WhatToUndo.WallCreationAndChange);
+                current.ApplyNodes(undo, WhatToUndo.OpeningsAndObjects);
+                current.ApplyNodes(undo, WhatToUndo.WallDeletion);
                 Wall.UpdateAllFromWallVecs(false);      // the restored walls' sides, which the rooms read next start from
-                for (node = undo ? current.newestNode : current.oldestNode; node != null; node = node.Next(undo)) {
-                    node.DoOneUndoRedo(undo, WhatToUndo.NotWallsOpeningsObjects);
-                }
+                current.ApplyNodes(undo, WhatToUndo.NotWallsOpeningsObjects);
             } else {
-                for (node = undo ? current.newestNode : current.oldestNode; node != null; node = node.Next(undo)) {
-                    node.DoOneUndoRedo(undo, WhatToUndo.All);
-                }
+                current.ApplyNodes(undo, WhatToUndo.All);
             }
         } catch (Exception e) {
             Utils.LogError("DoUndoRedo failed: " + e);
